Whether a step runs without an on-premises environment depends on one hard-coded marker: only an EnvironmentId spelled exactly "dummy" skips the repository lookup. Callers cannot choose a different marker for templates that use another convention, and they cannot switch the skip off when every step is meant to resolve to real settings. Callers need a way to set the placeholder environment id, or to disable it, when binding a run template. The existing two-argument construction must keep behaving exactly as it does now. The placeholder in effect should also be readable afterwards.

Today the constructor walks every step parameter of the run template. For each one it compares `templateParam.EnvironmentId` with the literal "dummy". If they differ, it calls `environmentConfigRepository.Find` and throws an `ApplicationException` when nothing comes back. If they match, the lookup is skipped and a null entry goes into the map under the StepId. The marker lives only in that one comparison, so nothing outside the class can influence which ids count as "no environment". The header comment also names "dummy" as a fixed rule.

That leaves two gaps. First, a template produced with a different placeholder, say "none", cannot be bound. `Find("none")` returns null, so construction throws "Cannot find config for 's2', EnvironmentId: 'none'", even though the template author meant that step to have no on-premises settings. Second, a caller that wants strict binding has no way to say so. A step accidentally left at "dummy" quietly gets null settings, and TaskRuntimeModel then passes those null settings along, instead of construction failing early.

I want to keep the current constructor signature, because TaskMessageService and the test helper both construct the binder with exactly a run template and a repository. So I add a second constructor that takes the placeholder id as a third argument and carries the real body. The existing constructor chains to it, passing a public constant that holds "dummy". Chaining keeps the two null checks, their parameter names and their order in one place. The two-argument path therefore throws the same `ArgumentNullException` values it throws now. An optional parameter with a default value would also keep the calls compiling, but it changes the constructor's binary signature. An overload is the more conservative choice for a type other code already builds.

A null placeholder means no placeholder at all: every EnvironmentId must resolve through the repository. I write the test as "look up when the placeholder is null or differs from the EnvironmentId". Written that way, a null placeholder can never match a parameter whose EnvironmentId is itself null, and that parameter still goes to `Find` as before. With a non-null placeholder the comparison is the same `!=` as today, so it stays case-sensitive and ordinal, and the default path behaves exactly as it does now. An empty-string placeholder is accepted as given. It simply marks parameters with an empty EnvironmentId as having no environment, and I see no reason to reject it.

The placeholder actually used is stored in a read-only property next to `RunTemplate`. Downstream code, probably TaskRuntimeModel, can then tell why a step's entry is null without repeating the literal. The header comment and the inline comment above the check both describe "dummy" as the only marker, so I rewrite them. They now describe the configurable placeholder, its default and the effect of null. The remark about the null entry still occupying the key stays true and stays in the comment. The later comment about duplicate StepIds is unaffected.

Worked examples. Take a template with step "s1" on "dummy" and step "s2" on "none", where the repository knows neither id. Under the present lines, and under the new two-argument constructor, "s1" maps to null and construction throws for 's2' with EnvironmentId 'none'. Passing "none" as the placeholder instead calls `Find("dummy")` for "s1" first, so "s2" is never reached. Construction then throws "Cannot find config for 's1', EnvironmentId: 'dummy'". Passing null makes both steps go through `Find`, so the first missing one throws.

Tests should pin down four things. The two-argument constructor still yields a null entry for "dummy" and exposes "dummy" as its placeholder. A custom placeholder yields a null entry without touching the repository. A null placeholder makes a "dummy" step fail with the usual message when the repository lacks it. Null run templates and repositories are still rejected with the same parameter names through the new constructor.

@@ -1,8 +1,10 @@
 /*
  * Binds each step of a run template to its on-premises environment settings once, at construction.
  * For every step parameter, it finds the settings by EnvironmentId in the repository and stores
- * them under the parameter's StepId. Parameters whose EnvironmentId is "dummy" get a null entry
- * instead, and an id the repository cannot find makes construction throw. TaskRuntimeModel later
+ * them under the parameter's StepId. Parameters whose EnvironmentId equals the placeholder id get a
+ * null entry instead. The placeholder is "dummy" unless the caller passes another one, and a null
+ * placeholder turns the skip off so every id is looked up. An id the repository cannot find makes
+ * construction throw. TaskRuntimeModel later
  * reads the resulting map by StepId.
  */
 namespace CloudStairsEndPointCore.Domain.BusinessTasks
@@ -16,7 +18,16 @@
 
     internal class TaskRunTemplateBoundedOnPremisesConfigs
     {
+        public const string DefaultPlaceholderEnvironmentId = "dummy";
+
         public TaskRunTemplateBoundedOnPremisesConfigs(TaskRunTemplate runTemplate, IEnvironmentConfigRepository environmentConfigRepository)
+            : this(runTemplate, environmentConfigRepository, DefaultPlaceholderEnvironmentId)
+        {
+        }
+
+        // placeholderEnvironmentId marks steps that have no on-premises environment; pass null to
+        // require every EnvironmentId to resolve through the repository.
+        public TaskRunTemplateBoundedOnPremisesConfigs(TaskRunTemplate runTemplate, IEnvironmentConfigRepository environmentConfigRepository, string placeholderEnvironmentId)
         {
             if (runTemplate == null)
             {
@@ -29,6 +40,7 @@
             }
 
             this.RunTemplate = runTemplate;
+            this.PlaceholderEnvironmentId = placeholderEnvironmentId;
             _environmentConfigRepository = environmentConfigRepository;
 
             var bindings = new Dictionary<string, OnPremisesEnvironmentSettings>();
@@ -36,9 +48,10 @@
             foreach (var templateParam in runTemplate.TrustedTaskParameters.ToObjectModel().StepParameters)
             {
                 OnPremisesEnvironmentSettings config = null;
-                // The literal "dummy" skips the lookup, yet its null entry still occupies the key,
-                // so TaskRuntimeModel finds it and passes null settings.
-                if ("dummy" != templateParam.EnvironmentId)
+                // An EnvironmentId equal to the placeholder skips the lookup, yet its null entry still
+                // occupies the key, so TaskRuntimeModel finds it and passes null settings. A null
+                // placeholder never matches, so every parameter is looked up.
+                if (placeholderEnvironmentId == null || placeholderEnvironmentId != templateParam.EnvironmentId)
                 {
                     config = environmentConfigRepository.Find(templateParam.EnvironmentId);
                     if (config == null)
@@ -56,6 +69,7 @@
         }
 
         public TaskRunTemplate RunTemplate { get; private set; }
+        public string PlaceholderEnvironmentId { get; private set; }
         public IDictionary<string, OnPremisesEnvironmentSettings> StepsOnPremisesEnvironmentConfig { get; private set; }
 
         private IEnvironmentConfigRepository _environmentConfigRepository;
